Holding Left Ctrl while resetting the rule curves of a given ship (ResetRuleCurves) and confirming wipes every curve, including the Rule Calculator (cross section) curves. The workspace reset already lets the user keep those curves. The ship-based reset should offer the same choice after the delete confirmation, so users can drop their own curves without losing the Rule Calculator results.

The two interactive resets handle the Left Ctrl shortcut differently. In `ResetRuleCurves`, Left Ctrl plus Yes on "... Also delete user curves and all others?" calls `Clear()` on `CCurveValuesTable` and then on `CMomentAndShearForceCurvesTable` of the ship's data set. Every curve is gone before `InitializeMomentAndShearForceCurves(true)` runs. `Reset` asks a second question after the same kind of confirmation, "Keep Rule Calculator curves (Cross Section properties)?". Answering Yes there deletes only the curves whose `mCondition` is null or differs from "RuleCalc HullGirderCurve". So a user working through `ResetRuleCurves` cannot keep the Rule Calculator curves, even though the same wish is already supported on the other path.

I want the ship-based reset to ask the same second question. The wording, the condition string and the child-then-parent deletion should match `Reset`, so both paths behave the same for the user. I could move the shared deletion into a private helper that both methods call. But that would also touch `Reset`, which works on `_shipCopy` and has its own backup and restore handling. So I keep the selective deletion inline in `ResetRuleCurves` and work on `ship.ShipData.DataSet`. Value rows come from `GetCCurveValuesRows()` and are deleted before their curve row. The No answer keeps today's full clear. The first prompt text stays unchanged, and nothing changes when Left Ctrl is not held. The method's summary says "Left Ctrl plus Yes clears every curve first", which becomes false, so I rewrite it to describe both answers.

Take a ship with three curves: one with condition "RuleCalc HullGirderCurve", one with "User" and one with a null condition. Today, Left Ctrl plus Yes removes all three and their value rows. With the second prompt, Yes removes the "User" curve and the null-condition curve with their values, and keeps the Rule Calculator curve. No removes all three, as happens today. The command then calculates the curves. It probably refreshes the rule curves it owns, and that needs checking for the kept row.

There are some edge cases. `Delete()` only marks rows as Deleted until changes are accepted, while `Clear()` removes them outright. This matches what `Reset` already does on its copy, and `SaveAll(true)` probably persists deletions correctly, but I will confirm that. The deletion runs after `BeginInit`, inside the try, so an exception still reaches the caller and the finally block still restores the cursor and removes the vessel folder. Callers that never hold Left Ctrl see no difference. Anyone scripting the old Yes behaviour now gets one more prompt, and must answer No to get the old full clear.

A test can't easily hold the Ctrl key or answer message boxes. The useful check is on the data set: after a selective reset with the answers Yes and Yes, the "RuleCalc HullGirderCurve" row and its values stay present and not Deleted. The "User" and null-condition rows and their values are marked Deleted.

@@ -265,8 +265,9 @@
 
         /// <summary>
         /// Works directly on the given ship. A null ship, missing ShipData or unsupported rules
-        /// throws, and exceptions reach the caller. Left Ctrl plus Yes clears every curve first;
-        /// otherwise existing rows stay in the tables while the command runs.
+        /// throws, and exceptions reach the caller. Left Ctrl plus Yes then asks whether to keep the
+        /// Rule Calculator curves: Yes deletes only the other curves, No clears every curve first.
+        /// Without Left Ctrl, existing rows stay in the tables while the command runs.
         /// </summary>
         public void ResetRuleCurves(CsisShip ship)
         {
@@ -285,8 +286,30 @@
                 ship.ShipData.DataSet.BeginInit();
                 if (Keyboard.IsKeyDown(Key.LeftCtrl) && MessageBox.Show("... Also delete user curves and all others?", "Delete", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
-                    ship.ShipData.DataSet.CCurveValuesTable.Clear();
-                    ship.ShipData.DataSet.CMomentAndShearForceCurvesTable.Clear();
+                    // As in Reset: Yes keeps only curves whose mCondition is
+                    // "RuleCalc HullGirderCurve"; No clears both tables.
+                    if (MessageBox.Show("Keep Rule Calculator curves (Cross Section properties)?\nIf in doupt, click 'Yes'.", "Delete", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                    {
+                        DataRow[] mcurvesToDelete = ship.ShipData.DataSet.CMomentAndShearForceCurvesTable.Select();
+                        foreach (ShipDataDS.CMomentAndShearForceCurves mcurve in mcurvesToDelete)
+                        {
+                            if (mcurve.IsmConditionNull() || mcurve.mCondition != "RuleCalc HullGirderCurve")
+                            {
+                                foreach (var ccurve in mcurve.GetCCurveValuesRows())
+                                {
+                                    // Child value rows are deleted before their parent curve
+                                    // row.
+                                    ccurve.Delete();
+                                }
+                                mcurve.Delete();
+                            }
+                        }
+                    }
+                    else
+                    {
+                        ship.ShipData.DataSet.CCurveValuesTable.Clear();
+                        ship.ShipData.DataSet.CMomentAndShearForceCurvesTable.Clear();
+                    }
                 }
 
                 Mouse.OverrideCursor = Cursors.Wait;
